The terminal entry dialog throws away whatever has been typed as soon as the user presses Cancel, hits Escape or closes the window. One stray Escape loses the name, the chosen type and a long remark without any warning. When something has been entered, the dialog should first ask whether to discard it. If the user says no, it should stay open with the input intact. An untouched dialog should still close at once, OK should never trigger the question, and a Windows shutdown should not be held up by it. The result that callers receive stays the same.

The cancel handler sets DialogResult to Cancel and calls Close, with nothing in between that looks at the controls. The file's opening comment says the same for Escape: it closes with DialogResult.Cancel and the fields stay at their initial values. The values reach the private fields only when OK succeeds, so anything typed before a cancel exists solely in the controls and is gone once the dialog closes. Escape is an easy key to hit by accident, and the remark can be longer than the name.

The obvious place for a question is the cancel handler, with a second copy for Escape. I don't want that, because the close button in the title bar goes through neither and would still lose the input silently. Overriding OnFormClosing covers every route with one check. It also fits how a modal form works: when closing is refused there, Windows Forms resets the DialogResult to None and the dialog carries on. The cancel handler can therefore keep setting Cancel and calling Close exactly as it does now.

Three cases must pass without a question. If the base call has already cancelled the close, there is nothing left to ask. If DialogResult is OK, the input has been accepted and is not being lost. If the close reason is anything other than UserClosing, for instance a Windows shutdown, a message box would only get in the way. Calling Close on the form reports UserClosing, and so does the title bar button, so the deliberate ways out are all included.

Next I need to decide what counts as input. Both constructors select item 0 of the type combo, so a selected type is not evidence that the user did anything; only a different index is. The name and the remark count as soon as their Value is not empty. I compare the combo with the same constant that the constructors use, because a preselection changed in one place but not the other would make an untouched dialog start asking. Someone who changes the type and then changes it back is treated as having entered nothing, which is right, since nothing would be lost.

Take a user who types TERM01 as the name, leaves the type on its first item and the remark empty, then chooses Cancel. At present the dialog closes immediately with DialogResult.Cancel. With the check in place the name is not empty, so the question appears; No sets e.Cancel to true and TERM01 is still in the box, while Yes closes with DialogResult.Cancel as before. If the dialog is opened and cancelled untouched, both texts are empty and the index is 0, so it closes straight away, just as it does today.

The question uses Yes and No with No as the default button, so a hurried Enter keeps the input instead of dropping it. A remark made up only of spaces still counts as input. I accept that, because one needless question costs less than losing text, and trimming would add a rule the user has no way of seeing. The message text lives in private constants of this form, since nothing else needs it. It is in Japanese to match the comments here; the rest of the interface is probably in Japanese too.

For callers nothing changes in the contract. The manager form creates the dialog with its grid and reads MachineName, MachineShubetsu, MachineShubetsuName and Bikou from it, and those still hold their initial values after a cancel. ShowDialog simply returns later if the user decides to continue. The opening comment does need correcting, because it describes cancelling as an unconditional close, and it should mention the title bar button as well.

A test should pin down that an untouched dialog closes with no question, and that a name alone, a remark alone or a different type alone each brings it up. It should also check that No leaves the dialog open with its values in place, that a later OK still returns DialogResult.OK without asking, and that one cancel never asks twice.

@@ -4,8 +4,9 @@
  * first item, and only the second keeps the grid that is searched for duplicate names. OK runs the
  * validation in ConfirmInputData, and only if every check passes are the values copied into the
  * private fields and the dialog closed with DialogResult.OK. The caller then reads the result
- * properties, while Cancel or Escape closes with DialogResult.Cancel and leaves the fields at
- * their initial values.
+ * properties, while Cancel, Escape or the title bar close button ends with DialogResult.Cancel
+ * and leaves the fields at their initial values. If something has been entered by then, the user
+ * is first asked whether to discard it, and the dialog stays open when the answer is no.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
             InitializeComponent();
 
             nnsCommonFunc.SetMachineShubetsu(ref cmbMachineShubetsu);
-            cmbMachineShubetsu.SelectedIndex = 0;
+            cmbMachineShubetsu.SelectedIndex = CS_SHUBETSU_INDEX_INITIAL;
         }
 
         public frmMachineNew( DataGridView dtvParamSource )
@@ -30,7 +31,7 @@
             InitializeComponent();
 
             nnsCommonFunc.SetMachineShubetsu(ref cmbMachineShubetsu);
-            cmbMachineShubetsu.SelectedIndex = 0;
+            cmbMachineShubetsu.SelectedIndex = CS_SHUBETSU_INDEX_INITIAL;
 
             m_dgvMachineInf = dtvParamSource;
         }
@@ -43,6 +44,36 @@
                 // wrapping at either end, so the fields can be filled without the mouse.
                 SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here. Entered values are dropped only
+        /// after the user agrees; a close after OK or by a Windows shutdown is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (HasInput())
+            {
+                DialogResult answer = MessageBox.Show(CS_MSG_DISCARD_INPUT, CS_MSG_DISCARD_INPUT_TITLE,
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
+            }
+        }
+
+        //入力済みの項目があるか
+        private bool HasInput()
+        {
+            return !String.IsNullOrEmpty(txtMachineName.Value)
+                || !String.IsNullOrEmpty(txtBikou.Value)
+                || cmbMachineShubetsu.SelectedIndex != CS_SHUBETSU_INDEX_INITIAL;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -243,6 +274,11 @@
             get { return m_Bikou; }
         }
 
+        // The type that both constructors preselect; any other selection counts as user input.
+        private const int CS_SHUBETSU_INDEX_INITIAL = 0;
+        private const string CS_MSG_DISCARD_INPUT = "入力した内容は登録されません。\r\n画面を閉じてもよろしいですか？";
+        private const string CS_MSG_DISCARD_INPUT_TITLE = "入力内容の破棄";
+
         private string m_MachineName = String.Empty;
         /// <summary>
         /// Holds the combo's selected item index, which MachineShubetsuName compares against the
